The service tests only half cover the sleep timer. The phone test is named as if it covers cancelling, but the cancel is done on the desktop side and never from the phone. Nothing checks that a second timer replaces the first, and nothing checks that the timer the phone sets is the one the actions service holds. On the clipboard side, turning the setting back off is never checked, so a setting that latches once it is on would still pass. The tests should cover replacing a timer, cancelling from both sides and switching the clipboard setting off again.

The first test builds a state payload through `HybridMediaService.BuildStatePayloadAsync`. It sets a 30 minute "sleep" timer through `_server.Actions` and checks volume, remaining minutes, action and the pro flag. The timer is then cleared only in the finally block, so the payload is never checked after a cancel. It is also never checked after a second `SetSleepTimer` call while a timer is already running. A payload that kept the first timer, or kept reporting minutes after a cancel, would pass.

I want this test to go on past the pro check. It should set a 60 minute "shutdown" timer and expect 60 and "shutdown" in the next payload. Then it should cancel with `SetSleepTimer(0, "cancel")` and expect -1 for the remaining minutes. The -1 comes from the phone test, whose comments say it is the value reported when no timer is set. Today a 30/"sleep" timer gives 30 and "sleep" in the payload, and the last thing checked after that is the pro flag. With the new lines the same test also requires 60/"shutdown" and then -1.

I deliberately do not assert what `SleepTimerAction` becomes after a cancel. Nothing in this file pins that down, and guessing at it would make the test brittle rather than sharper. The remaining-minutes value is the one the file already treats as the no-timer marker, so that is the one I check.

The phone test, `SleepTimerFromThePhoneNeedsProAndCancels`, sends "15|shutdown" with pro on and checks the state the phone gets back. It never looks at the service itself, so a server that echoed the argument into the reply without storing it would pass. I will add a check that `_server.Actions.SleepTimerRemainingMinutes` is 15 after that reply. I will also check that `changes` is above zero before it is reset, because setting the timer should raise `SleepTimerChanged` just as cancelling does. I use "above zero" rather than an exact count, because nothing here says whether setting a timer raises one event or more.

The same test's "cancels" part calls `_server.Actions.SetSleepTimer(0, "cancel")` directly. That covers the desktop cancel path, and I keep it and its exact `changes == 1` check as they are. The phone cancel is a separate path through the protocol and deserves its own test. Folding it in here would mean dropping the existing desktop-side check, which is not acceptable.

So I add a new fact that connects a phone and unlocks pro inside the try. It sends "15|shutdown" and expects 15 and "shutdown". It then sends "45|sleep" and expects 45 and "sleep" both in the reply and in `_server.Actions`. That shows the second command replaces the first: it is not ignored, and it is not added to the first to give 60.

The new test then resets `changes`, sends "0|cancel" from the phone, and expects -1 in the reply and in the service. It also expects at least one `SleepTimerChanged` event. I use the same "minutes|action" argument form the existing test sends. "0|cancel" mirrors the desktop call `SetSleepTimer(0, "cancel")`. The phone handler very probably parses the argument into those two values and passes them on to the same method, but that still has to be checked against the command handling. If it does not, the new test will expose that, which is exactly its purpose.

The replies can be relied on for ordering. In the existing phone test even the ignored, pro-locked timer command is answered with a state, so every SLEEP_TIMER command gets a reply. By the time `ReceiveStateAsync` returns, the server has handled the command. The event handler runs on the server's thread, so I read the counter with `Volatile.Read` in the new test. Since `Interlocked` is already used without an explicit using, `Volatile` from the same namespace is available. The finally block restores everything as the other tests do: it removes the handler, cancels the timer and relocks pro. That keeps the header's promise about shared state.

For the clipboard test, the present lines switch `NotifyOnClipboard` from off to on and expect zero notes and then two. That shows the setting is read after the connection starts. It does not show that switching it off again takes effect. An implementation that latched "on" after the first notification, or cached the value once it turned true, would pass. I will set it back to false, send the same pair of texts through the existing local function, and require the count to stay at 2. The local function already waits for the VOL_UP reply after both texts, so both have been handled before the count is read.

I read the count under `lock (notes)`. The test's own comment explains that the handler can add to the list on the server's thread, so the lock matches the reason already given for locking the handler. The finally block already sets the setting back to true, so nothing else needs restoring there.

I also extend the file's header comment. It now states that timers are checked when replaced and when cancelled from both the desktop side and the phone, so a later reader knows where those cases live. The sentence about the finally blocks stays true, because the new test follows it.

I considered a shared helper that sends a timer command and returns the state. The state type is not named anywhere in this file, and inlining the calls follows the style of the existing tests. The only helper the file uses is a local function that captures the phone, and I reuse that one for the clipboard case.

@@ -1,8 +1,10 @@
 /*
  * Tests that the state payload and the sleep timer and clipboard actions follow the services and
  * settings, using a phone connected to the shared server fixture for the cases that go through the
- * protocol. Each test restores the sleep timer, the pro flag and the clipboard setting in a
- * finally block, because the fixture and AppSettingsService are shared across the collection.
+ * protocol. Timers are checked when set, when replaced and when cancelled, both from the desktop
+ * side and from the phone. Each test restores the sleep timer, the pro flag and the clipboard
+ * setting in a finally block, because the fixture and AppSettingsService are shared across the
+ * collection.
  */
 using WiMeCo.Desktop.Models;
 using WiMeCo.Desktop.Services;
@@ -36,6 +38,16 @@
 
             AppSettingsService.SetProUnlocked(true);
             Assert.True((await media.BuildStatePayloadAsync(_server.Audio, _server.Actions)).IsProUnlocked);
+
+            // A second timer replaces the first in the payload instead of being ignored.
+            _server.Actions.SetSleepTimer(60, "shutdown");
+            state = await media.BuildStatePayloadAsync(_server.Audio, _server.Actions);
+            Assert.Equal(60, state.SleepTimerRemainingMinutes);
+            Assert.Equal("shutdown", state.SleepTimerAction);
+
+            // Cancelling shows in the next payload as -1, the value reported when no timer is set.
+            _server.Actions.SetSleepTimer(0, "cancel");
+            Assert.Equal(-1, (await media.BuildStatePayloadAsync(_server.Audio, _server.Actions)).SleepTimerRemainingMinutes);
         }
         finally
         {
@@ -64,12 +76,53 @@
             var state = await phone.ReceiveStateAsync();
             Assert.Equal(15, state.SleepTimerRemainingMinutes);
             Assert.Equal("shutdown", state.SleepTimerAction);
+            // The phone's timer is the one the actions service holds, not only a value echoed back.
+            Assert.Equal(15, _server.Actions.SleepTimerRemainingMinutes);
+            Assert.True(changes > 0);
 
             // Reset so that only events from the cancel call are counted.
             changes = 0;
             _server.Actions.SetSleepTimer(0, "cancel");
             Assert.Equal(1, changes);
             Assert.Equal(-1, _server.Actions.SleepTimerRemainingMinutes);
+        }
+        finally
+        {
+            _server.Actions.SleepTimerChanged -= onChange;
+            _server.Actions.SetSleepTimer(0, "cancel");
+            AppSettingsService.SetProUnlocked(false);
+        }
+    }
+
+    [Fact]
+    public async Task SleepTimerFromThePhoneCanBeReplacedAndCancelledFromThePhone()
+    {
+        using var phone = await _server.ConnectAsync();
+        await phone.ReceiveStateAsync();
+        int changes = 0;
+        Action onChange = () => Interlocked.Increment(ref changes);
+        _server.Actions.SleepTimerChanged += onChange;
+        try
+        {
+            AppSettingsService.SetProUnlocked(true);
+            await phone.SendCommandAsync(ProtocolCommands.SLEEP_TIMER, "15|shutdown");
+            var state = await phone.ReceiveStateAsync();
+            Assert.Equal(15, state.SleepTimerRemainingMinutes);
+            Assert.Equal("shutdown", state.SleepTimerAction);
+
+            // A second timer replaces the first rather than being ignored or added to it.
+            await phone.SendCommandAsync(ProtocolCommands.SLEEP_TIMER, "45|sleep");
+            state = await phone.ReceiveStateAsync();
+            Assert.Equal(45, state.SleepTimerRemainingMinutes);
+            Assert.Equal("sleep", state.SleepTimerAction);
+            Assert.Equal(45, _server.Actions.SleepTimerRemainingMinutes);
+
+            // The phone cancels with the same argument form that the desktop side uses.
+            changes = 0;
+            await phone.SendCommandAsync(ProtocolCommands.SLEEP_TIMER, "0|cancel");
+            Assert.Equal(-1, (await phone.ReceiveStateAsync()).SleepTimerRemainingMinutes);
+            Assert.Equal(-1, _server.Actions.SleepTimerRemainingMinutes);
+            Assert.True(Volatile.Read(ref changes) > 0);
         }
         finally
         {
@@ -110,6 +163,11 @@
             await SendTextAndWaitAsync();
             // One note for each of the two texts, showing that both paths honour the setting.
             Assert.Equal(2, notes.Count);
+
+            // Switching the setting off again stops the notes, so it is not latched once on.
+            AppSettingsService.Current.NotifyOnClipboard = false;
+            await SendTextAndWaitAsync();
+            lock (notes) Assert.Equal(2, notes.Count);
         }
         finally
         {
